The level timer exists only on paper. Entering the pick zone makes TimerText visible, and there are fields for a countdown and a GameOver object, but nothing ever counts down, updates the text or ends the level. A player can take as long as they like between the pick and the drop, and the clock never changes. The first pick should start a countdown whose length can be set per level in the inspector, shown as minutes and seconds. Reaching the drop should stop it. If it runs out first, the game-over screen should appear and the drop should no longer complete the level.

Today the Pick zone's ShowToast switches TimerText on with TimerText.active = true and then leaves it alone. The class declares CountSeconds, initialTime, restSeconds, roundedRestSeconds, seconds, minutes and textTimeString, and nothing reads or writes any of them. It also holds a GameOver object that is never activated. Update has an empty body. The level therefore has a visible clock that never moves and a lose screen that can never show. The only way a level ends is through the Drop branch of HideToast, which freezes time and shows GameComplete.

I want a real countdown that uses those fields. The Pick zone's instance is the one that turns TimerText on, so it should own the clock. In the first-pick block of ShowToast, next to MidPoint.SetActive(true), I record initialTime = Time.time and set a new private timerRunning flag. That block is already guarded by check_pick == false, so entering the pick zone a second time does not restart the clock. That matches what the existing comment says the guard is for.

The length of the countdown has to be something a designer can set, so CountSeconds becomes a public field with a default of 120. Other files use the class only through collidername and missionDone, so they are not affected. Scenes that already exist have no serialized value for the field and pick up the default. I keep the name as it stands instead of adding a new setting.

Update does the counting. When timerRunning is set, it computes restSeconds = CountSeconds - (Time.time - initialTime) and passes that to a small ShowTime helper. ShowTime rounds up with Mathf.CeilToInt, clamps at zero, splits the result into minutes and seconds, and writes string.Format("{0:00}:{1:00}", ...) into TimerText.text through textTimeString. When roundedRestSeconds reaches zero, Update calls TimeUp. I round up rather than down so that "00:00" appears at the same moment the level is lost. Rounding down would show "00:00" for the last second while the player still has time.

Here is an example. With CountSeconds at 120 and the pick at Time.time 10, a frame at 75.3 gives restSeconds 54.7, which rounds up to 55 and shows "00:55". A frame at 129.5 gives 0.5, which shows "00:01". A frame at 130.0 gives 0, which shows "00:00" and calls TimeUp. Under the present lines, every one of those frames shows whatever text the scene gave TimerText, and nothing happens at 130.

I use Time.time deliberately. It is scaled time, the same clock the existing Invoke calls use, so a pause that sets timeScale to 0 also stops the countdown. An unscaled clock would keep running behind a pause menu, which would be unfair. The level-complete path in HideToast also sets timeScale to 0.

TimeUp stops the clock and cancels any pending HideToast or Hide invokes. It hides the pick, refill and unload toasts so they do not sit on top of the lose screen, then activates GameOver and sets Time.timeScale to 0, the same way GameComplete is shown. It also sets the stored check_pick key to 0. The Drop branch of ShowToast already reads that key to decide whether the pick happened. With it cleared, a later drop cannot complete the level or unlock the next one, and the stored format does not change.

Stopping the clock on success is the harder part, because the Drop zone is a separate instance. My first thought was to have the Pick instance poll the check_pick key each frame, since HideToast clears it on completion. That has a gap. HideToast runs one second after the drop is entered, and if the clock expires during that second, TimeUp would show GameOver while the pending HideToast still completes the level with its own check_pick field. Clearing the key on drop entry instead would break things too: a quick re-entry into the drop would reread the key as 0, overwrite that instance's check_pick field, and stop the first pending HideToast from completing the level.

So I add a private static countdownStopped flag that every zone shares. The Drop branch of ShowToast sets it to true inside the check_pick && check_mid block, at the moment the drop counts. The next Update on the Pick instance sees it, clears timerRunning and leaves TimerText on the last value, which shows the time the player had left. Physics triggers run before Update within a frame, so a drop reached on the same frame the clock would expire still wins.

A static field outlives a scene load, so it must be reset when the level starts. The Pick zone's Start already clears the stored pick flag for the same reason. It now also clears countdownStopped, sets timerRunning to false and calls ShowTime(CountSeconds), so the clock reads the full time, for example "02:00", before the pick instead of the placeholder text. That if statement gains braces because it now holds more than one line.

There are some edge cases. A CountSeconds of zero or below means TimeUp fires on the first Update after the pick; that is the designer's choice, and ShowTime clamps the display at "00:00" rather than showing negative values. The Mid and Drop instances never set timerRunning, so their Update returns at once, and they never touch TimerText. GameOver, TimerText and the toast objects must be assigned on the Pick zone's instance. TimerText and the toasts already are, because ShowToast and HideToast use them there. GameOver is probably assigned next to GameComplete, but the scenes still need to be checked. After a loss, timeScale stays at 0, as it does after a win. Whatever menu follows GameComplete probably restores it, and GameOver will need the same.

I am also updating the header comment so it describes the countdown, how the drop stops it, and what running out does. The comments in the Drop branches stay true as they are.

A test should pin down several things. A pick followed by a wait longer than CountSeconds must activate GameOver, leave the check_pick key at 0 and stop a later drop from completing. A drop reached in time must stop the clock at the remaining value and still complete. A second entry into the pick zone must not reset initialTime. The formatting helper should give "02:00" for 120, "00:55" for 54.7 and "00:00" for -0.3.

@@ -4,7 +4,9 @@
  * the next zone and marks the route sprites done. One second later HideToast swaps in a follow-up
  * message, which Hide clears after another second. Staying in the zone fills a bar that, once
  * full, activates PickPoint2 and switches to the fire camera. Reaching the drop after the pick
- * ends the level, and the instances share pick progress through PlayerPrefs.
+ * ends the level, and the instances share pick progress through PlayerPrefs. The first pick
+ * starts a countdown of CountSeconds shown in TimerText; reaching the drop stops it, and
+ * running out shows GameOver and clears the stored pick so the drop can no longer complete.
  */
 using UnityEngine;
 
@@ -30,7 +32,10 @@
 	public TextMesh TimerText;
 	public GameObject GameComplete;
 	public GameObject GameOver;
-	int CountSeconds;
+	/// <summary>
+	/// Seconds the player has from the first pick to the drop; the Pick zone runs the countdown.
+	/// </summary>
+	public int CountSeconds = 120;
 	float initialTime;
 	float restSeconds;
 	int roundedRestSeconds;
@@ -39,6 +44,10 @@
 	string textTimeString;
 	bool check_pick;
 	bool check_mid;
+	// True while the Pick zone counts down, from the first pick until the drop or time up.
+	bool timerRunning;
+	// Shared by all zones: set when the drop is reached so the Pick zone's clock stops.
+	static bool countdownStopped;
 
 
 
@@ -57,12 +66,19 @@
 	public GameObject fireCamera;
 void Start () {
 		check_pick = false;
+		timerRunning = false;
 		// Starts true in every zone, so the drop only needs the stored pick flag.
 		check_mid = true;
 		// Clears the stored pick flag at the start of each level. Only the Pick zone does, as
 		// the other zones start when first shown, after the pick.
 		if (string.Compare(collidername,"Pick") == 0)
+		{
 			PlayerPrefs.SetInt("check_pick", 0);
+			// The stop flag is static and outlives the previous level, so it is cleared here too.
+			countdownStopped = false;
+			// Shows the full time before the pick, so the clock starts from a known value.
+			ShowTime(CountSeconds);
+		}
 
 	}
 	void OnCollisionEnter(Collision col) {
@@ -81,7 +97,19 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!timerRunning)
+			return;
+		// Reaching the drop after the pick stops the clock, leaving the time left on show.
+		if (countdownStopped)
+		{
+			timerRunning = false;
+			return;
+		}
+		// Time.time is scaled, so the clock stands still while timeScale is 0.
+		restSeconds = CountSeconds - (Time.time - initialTime);
+		ShowTime(restSeconds);
+		if (roundedRestSeconds <= 0)
+			TimeUp();
 	}
 
 	/// <summary>
@@ -153,6 +181,9 @@
 			check_pick = true;
 			Debug.Log("CollisionDetection: Mid True");
 			MidPoint.SetActive(true);
+			// Starts the countdown on the first pick only; a repeat entry leaves it running.
+			initialTime = Time.time;
+			timerRunning = true;
 
 			point[0].sprite = missionDone;
 			point[1].sprite = missionDone;
@@ -184,6 +215,9 @@
 			Debug.Log("CollisionDetection: Drop check_pick: "+ check_pick);
 			Debug.Log("CollisionDetection: Drop check_mid:"+ check_mid );
 			if (check_pick && check_mid) {
+				// Stops the Pick zone's clock at once, so it cannot run out before HideToast
+				// completes the level.
+				countdownStopped = true;
 				PickPoint2.SetActive(false);
 				this.dropToast.SetActive(true);
 			
@@ -243,6 +277,36 @@
 		refillToast.SetActive(false);
 	}
 
-
-
-	}
+	/// <summary>
+	/// Writes the remaining time to TimerText as minutes and seconds, rounding up so that
+	/// 00:00 shows only once the time is over; for example, 54.7 shows as 00:55.
+	/// </summary>
+	void ShowTime(float rest) {
+		roundedRestSeconds = Mathf.Max(0, Mathf.CeilToInt(rest));
+		seconds = roundedRestSeconds % 60;
+		minutes = roundedRestSeconds / 60;
+		textTimeString = string.Format("{0:00}:{1:00}", minutes, seconds);
+		TimerText.text = textTimeString;
+	}
+
+	/// <summary>
+	/// Ends the level as lost when the countdown reaches zero before the drop.
+	/// </summary>
+	void TimeUp() {
+		timerRunning = false;
+		Debug.Log("CollisionDetection: Time Up");
+		// Clears the stored pick so the Drop zone no longer completes the level.
+		PlayerPrefs.SetInt("check_pick", 0);
+		CancelInvoke ("HideToast");
+		CancelInvoke ("Hide");
+		pickToast.SetActive(false);
+		refillToast.SetActive(false);
+		unloadToast.SetActive(false);
+		GameOver.SetActive(true);
+		// Freezes the game behind the game over screen, as the completion screen does.
+		Time.timeScale = 0;
+	}
+
+
+
+	}
